HistoricHomeItemPresenter silently drops whatever the model raises while nobody is subscribed. If Initialize runs before the view attaches its handlers, the checkboxes are lost for good, and a height adjustment requested too early never reaches the screen. Nothing reports the mistake.

Subscription order should stop mattering for these two events. Checkbox items raised too early should reach the first subscriber in their original order, and a missed height adjustment should follow once those items are handed over. Handlers may therefore run during subscription. Views that subscribe first must see no difference.

The presenter stands between the model and the view, and for two of its events it has a timing trap. When the model announces a checkbox item, the handler copies AddHistHomeCheckboxPresenterEvent to a local, tests it for null and calls it. If the local is null the method simply returns, and the item is gone. The height handler does the same with AdjustHistHomeItemHeightPresenterEvent, and its own comment says the event is dropped without error.

The comment in Initialize spells out the consequence: the view must already be subscribed before AddCheckboxItems runs, or the checkboxes are lost. That is a contract kept only by the order of statements in another class. The view constructs the presenter and calls Initialize on it, and it probably attaches its handlers between those two steps, so it works today. A reordering there would give an empty section with no exception to point at the cause.

Take three items, A, B and C, with Initialize called before anyone subscribes. Under the present lines the handler runs three times, eventTemp is null each time, and nothing is kept. A handler attached afterwards receives zero items. Under the new lines each item goes into a queue, which holds three entries when Initialize returns. When the handler is attached, the add accessor registers it and then drains the queue, so it receives A, B and C in that order and the queue is empty.

I considered making Initialize refuse to run without a subscriber. That turns a silent loss into a loud one, but it still forces the order on the view, and it would add an exception where there is none now. I also considered calling AddCheckboxItems again on a late subscription, but I would have to check whether the model tolerates being asked twice. Holding what was already raised needs nothing new from the model.

Handing things over at the moment of subscription means the presenter has to know when that moment comes, so the two public events need explicit add and remove accessors. Their names and delegate types stay the same, so a view that attaches with the usual operator compiles unchanged. Inside the class, however, an event with explicit accessors can no longer be read as a value. The two handlers and the call to TestEventList therefore have to read the backing members instead.

For the backing members I use private events rather than bare delegate fields. An event without explicit accessors gets compiler-supplied add and remove operations that are safe against concurrent subscription, which is what the public events have now, and delegating to private ones keeps that property. The queue itself is not synchronised. That is acceptable because a presenter like this is probably driven from the user interface thread only, and a lock held while calling view code would be worse than none.

The checkbox handler becomes very small: it puts the item in the queue and asks for delivery. With a subscriber present and nothing held, the item goes in and comes straight out to the handler within the same call, so a view that subscribes first receives each item at the same moment as before. Going through the queue every time also protects ordering. If the model raises a new item while older ones are still being handed over, the older ones leave first.

Delivery takes one item at a time and rereads the subscriber after each call. If a handler detaches itself after the first of three items, the other two stay in the queue for whoever attaches next, rather than being pushed at a handler that has asked to stop. An item leaves the queue before the handler is called, so one whose handler throws is not offered again, just as an item whose handler throws today is not raised a second time.

The height event needs different treatment because it carries no data. Ten missed requests mean the same as one, so a single flag is enough, and a late subscriber gets one call. Here too the present lines lose the request: AdjustHeight with no subscriber leaves eventTemp null, and a handler attached later hears nothing.

The interplay between the two events is the part that needs care. Suppose the view attaches its height handler first, two items are already held and a height request is outstanding. Calling the height handler at once would size the control for no checkboxes, and then two would appear. So delivery releases the held height request only when the queue is empty. In that example attaching the height handler calls nothing, and attaching the checkbox handler then delivers two items followed by one height call.

There is a related case where the height handler is attached and the model raises the event while items are still held. Today that handler is called immediately, and I do not want to take that away. The new handler still calls it straight away, but also sets the flag, so the view gets one further adjustment after the items arrive. The flag is set before the call, so that a view which attaches its checkbox handler from inside the height handler still gets the later adjustment.

I leave HistHomeSetAllCheckboxesPresenterEvent and HistHomeCheckboxChangedPresenterEvent alone, and they are still passed to TestEventList directly. The view asks for all boxes to be set with true or false, so a missed notification of that kind describes a state that may be out of date by the time somebody subscribes, and replaying it could overwrite individual choices made since. Items and a resize request do not go stale in that way.

What a caller can notice is that attaching a handler may now run it before the subscription statement returns, though only if something was held. A view that attaches late must therefore have its controls ready at that point. The items go to the first subscriber only; one that joins after them receives none of the earlier items, which is also how it is now. The comments in Initialize and AdjustHeight that describe the loss become false, so they have to say what happens instead.

Tests should pin down the early case first: subscribe, initialise, and expect each item exactly once, with no extra height call. Then the late case: initialise, subscribe, and expect the same items in the same order. A third should attach the height handler before the checkbox handler with both kinds outstanding and check that the height call comes last. Two more are worth having: several missed height requests collapsing into one call, and a handler that detaches after the first item leaving the rest for the next subscriber.

@@ -2,6 +2,7 @@
 
 #endregion
 
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Data.XV;
 using Ixrerio.MP.Proj.Model.SoldeFen;
@@ -71,17 +72,62 @@
         
 
         /// <summary>
-        ///     Defines an event for the Add Hist Home Checkbox event
+        ///     Defines an event for the Add Hist Home Checkbox event.
+        ///     Items raised with no subscriber reach the first one as it subscribes.
         /// </summary>
         public event AddHistHomeCheckboxPresenterDelegate
-            AddHistHomeCheckboxPresenterEvent;
-
-
-        /// <summary>
-        ///     Defines an event for the Adjust Hist Home Item Height event
+            AddHistHomeCheckboxPresenterEvent
+        {
+            add
+            {
+                _addHistHomeCheckboxHandlers += value;
+                DeliverHeldEvents();
+            }
+            remove
+            {
+                _addHistHomeCheckboxHandlers -= value;
+            }
+        }
+
+
+        /// <summary>
+        ///     Defines an event for the Adjust Hist Home Item Height event.
+        ///     A missed adjustment is raised once, after any held items are delivered.
         /// </summary>
         public event AdjustHistHomeItemHeightPresenterDelegate
-            AdjustHistHomeItemHeightPresenterEvent;
+            AdjustHistHomeItemHeightPresenterEvent
+        {
+            add
+            {
+                _adjustHistHomeItemHeightHandlers += value;
+                DeliverHeldEvents();
+            }
+            remove
+            {
+                _adjustHistHomeItemHeightHandlers -= value;
+            }
+        }
+
+
+        /// <summary>
+        ///     Holds the subscribers of AddHistHomeCheckboxPresenterEvent
+        /// </summary>
+        private event AddHistHomeCheckboxPresenterDelegate _addHistHomeCheckboxHandlers;
+
+        /// <summary>
+        ///     Holds the subscribers of AdjustHistHomeItemHeightPresenterEvent
+        /// </summary>
+        private event AdjustHistHomeItemHeightPresenterDelegate _adjustHistHomeItemHeightHandlers;
+
+        /// <summary>
+        ///     Holds the items that no subscriber has received yet, oldest first
+        /// </summary>
+        private readonly Queue<ItemInfo> _heldItems = new Queue<ItemInfo>();
+
+        /// <summary>
+        ///     Tells whether a height adjustment still has to reach a subscriber
+        /// </summary>
+        private bool _isHeightAdjustmentHeld;
         
 
         /// <summary>
@@ -109,8 +155,8 @@
         {
             // All four presenter events are passed, so the check covers every event a view is
             // expected to handle; a new event left out of this list is not tested.
-            TestEventList(AddHistHomeCheckboxPresenterEvent,
-                          AdjustHistHomeItemHeightPresenterEvent,
+            TestEventList(_addHistHomeCheckboxHandlers,
+                          _adjustHistHomeItemHeightHandlers,
                           HistHomeSetAllCheckboxesPresenterEvent,
                           HistHomeCheckboxChangedPresenterEvent);
         }
@@ -124,8 +170,8 @@
         /// </summary>
         public void Initialize()
         {
-            // The model raises AddHistHomeCheckboxModelEvent as it builds the items, so the view
-            // must already be subscribed before this runs or the checkboxes are lost.
+            // The model raises AddHistHomeCheckboxModelEvent as it builds the items; with no
+            // subscriber yet, the items are held until the view subscribes.
             _model.AddCheckboxItems();
         }
 
@@ -170,7 +216,7 @@
         public void AdjustHeight()
         {
             // The resize reaches the view only through AdjustHistHomeItemHeightPresenterEvent;
-            // with no subscriber, nothing changes on screen.
+            // with no subscriber, it waits until there is one.
             _model.AdjustHeight();
         }
 
@@ -183,27 +229,53 @@
         /// </summary>
         private void _model_AddHistHomeCheckbox(ItemInfo itemInfo)
         {
+            // Every item passes through the queue, so a new one never overtakes those still held;
+            // with a subscriber present it is delivered at once.
+            _heldItems.Enqueue(itemInfo);
+            DeliverHeldEvents();
+        }
+
+
+        /// <summary>
+        ///     Handles AdjustHistHomeItemHeightModelEvent
+        /// </summary>
+        private void _model_AdjustHistHomeItemHeight()
+        {
+            // While items are held, the height has to be adjusted again after they arrive, so
+            // the request is kept even if a subscriber gets it now.
+            AdjustHistHomeItemHeightPresenterDelegate eventTemp = _adjustHistHomeItemHeightHandlers;
+            if (eventTemp == null || _heldItems.Count > 0)
+            {
+                _isHeightAdjustmentHeld = true;
+            }
+
+            if (eventTemp != null)
+            {
+                eventTemp();
+            }
+        }
+
+
+        /// <summary>
+        ///     Passes held items, then a held height adjustment, to their subscribers
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
             // Copying the delegate to a local first means a subscriber removed between the null
-            // test and the call cannot cause a null invocation.
-            AddHistHomeCheckboxPresenterDelegate eventTemp = AddHistHomeCheckboxPresenterEvent;
-            if (eventTemp != null)
-            {
-                eventTemp(itemInfo);
-            }
-        }
-
-
-        /// <summary>
-        ///     Handles AdjustHistHomeItemHeightModelEvent
-        /// </summary>
-        private void _model_AdjustHistHomeItemHeight()
-        {
-            // Same local-copy pattern as above; with no subscriber the model event is dropped
-            // without error.
-            AdjustHistHomeItemHeightPresenterDelegate eventTemp = AdjustHistHomeItemHeightPresenterEvent;
-            if (eventTemp != null)
-            {
-                eventTemp();
+            // test and the call cannot cause a null invocation. It is read again after each item,
+            // so the rest stay held if the subscriber leaves part way.
+            AddHistHomeCheckboxPresenterDelegate addTemp = _addHistHomeCheckboxHandlers;
+            while (addTemp != null && _heldItems.Count > 0)
+            {
+                addTemp(_heldItems.Dequeue());
+                addTemp = _addHistHomeCheckboxHandlers;
+            }
+
+            AdjustHistHomeItemHeightPresenterDelegate heightTemp = _adjustHistHomeItemHeightHandlers;
+            if (heightTemp != null && _isHeightAdjustmentHeld && _heldItems.Count == 0)
+            {
+                _isHeightAdjustmentHeld = false;
+                heightTemp();
             }
         }
 
